When the in-game UI root is wired up wrongly, it fails with bare runtime exceptions that do not say what is wrong. A missing inspector reference shows up later as a NullReferenceException. Pressing Escape without an exit popup prefab fails inside the popup spawn. A wrong owning scene throws an InvalidCastException with the default text. A root with no owner fails when leaving for the lobby.

Each of these should produce a clear error that names the missing field or the actual owner type, so a broken scene setup can be diagnosed at a glance. Correct setups must behave exactly as they do today.

This root holds five inspector references: `_exitPopup`, `_uiInGameStart`, `_uiResult`, `_playScore` and `_uiGoldCount`. It uses them with no checks. `Start` calls `_uiResult.gameObject` straight away. `Reset` writes to both labels, `Update` hands `_exitPopup` to `NGUITools.AddChild`, and `ShowGameResult` activates `_uiResult` and calls `Init`. If a reference was left unassigned, the only signal is a NullReferenceException pointing at some line, with nothing to say which field was forgotten. The `_SceneOwner` getter is a plain cast, so an owner of the wrong type gives the runtime's generic "Specified cast is not valid." `GotoLobbyScene` dereferences `_sceneOwner` without checking it.

My first idea is to validate the references in `Awake`, next to `InitComponets`. The scene builder rules that out. It creates the root through `AddComponent` and only assigns `_exitPopup`, `_uiGoldCount`, `_uiInGameStart`, `_uiResult` and `_playScore` afterwards. `Awake` runs during `AddComponent`, so a check there would flag every field as missing in a correctly built scene. `Start` runs after that setup, before the first frame, so the check goes there. I place it after the `InGameManager._uiRoot` assignment so the comment about that assignment's ordering stays true.

The check logs one `Debug.LogError` per empty field, names the field, and passes `this` as context so clicking the log selects the object. I do not disable the component or return early from `Start`. Skipping `Start` would leave `InGameManager._uiRoot` unset, and the manager would then fail somewhere even less obvious. I also do not want to change what a correct scene does. So a scene missing `_uiResult` still throws at `_uiResult.gameObject`, but a log line naming the field now comes first. The helper takes a `UnityEngine.Object`. Bare `Object` resolves to that type because the file imports `UnityEngine` and not `System`. This means the comparison uses Unity's null overload, which also treats destroyed references as missing.

In `Update` the Escape path is different, because a missing prefab there is a recoverable input event and not a setup crash. Today, with `_exitPopup` empty, `NGUITools.AddChild(gameObject, null)` probably fails inside instantiation with an ArgumentException about a null object, once per key press. With the new lines, an empty prefab logs an error saying Escape was pressed but no exit popup prefab is assigned, and returns. Nothing is spawned in either case, but the message now says why. The state gate and the existing-popup search before it stay as they are.

`ShowGameResult` and `GotoLobbyScene` are the entry points other code calls. `InGameManager` calls `ShowGameResult`, and `UI_Result` calls `GotoLobbyScene`. I give each an early check that logs what could not be done and why, then returns. Without `_uiResult` there is no result panel to show. Without an owner there is no scene to change to. `_sceneOwner` comes from the base class and is probably a scene behaviour. The `== null` test is correct whether or not it derives from a Unity object. When both are set, the calls run unchanged, including the rule that the panel is activated before `Init`.

For `_SceneOwner` I keep InvalidCastException as the exception type, because code may already catch it. The message changes to name the actual owner type and the expected `InGameScene`. I test with `is` and not `as`. If the static type of `_sceneOwner` is a Unity object, a destroyed owner compares equal to null and falls through to the same cast as before. `as` followed by a Unity null check could misfire on a destroyed owner. A null owner still yields null, as the plain cast did. The doc comment describes the old direct cast, so it has to be rewritten to state the new behaviour.

Here are two concrete cases. Say the owner is some non-`InGameScene` object whose type is named `LobbyScene`. Reading `_SceneOwner` now throws InvalidCastException with "UIRoot_InGame expects an InGameScene owner, but it is owned by LobbyScene." where it used to give the generic cast text. Now say `_uiGoldCount` was never assigned. `Start` first logs "UIRoot_InGame: _uiGoldCount is not assigned." and then `Reset` throws the same NullReferenceException it throws today.

A test should build the root the way the scene builder does, adding the component and then assigning all five fields, and assert that no error is logged in `Start`. It should then drop one field at a time and expect exactly one error naming it. It should press Escape with a null `_exitPopup` and expect a log and no child. Finally, it should set an owner of the wrong type and check the exception type and message.

@@ -16,11 +16,20 @@
     public UILabel      _uiGoldCount;
 
     /// <summary>
-    /// A direct cast, so an owner of any other scene type throws InvalidCastException.
+    /// An owner of any other scene type throws InvalidCastException naming the actual owner type;
+    /// a missing owner gives null.
     /// </summary>
     public InGameScene _SceneOwner
     {
-        get { return (InGameScene)_sceneOwner; }
+        get
+        {
+            if (_sceneOwner != null && !(_sceneOwner is InGameScene))
+            {
+                throw new System.InvalidCastException("UIRoot_InGame expects an InGameScene owner, but it is owned by "
+                    + _sceneOwner.GetType().Name + ".");
+            }
+            return (InGameScene)_sceneOwner;
+        }
     }
 
     private void Awake()
@@ -33,6 +42,7 @@
         // Other code reaches this root through InGameManager, so this assignment must happen
         // before the manager calls back.
         MonoSingleton<InGameManager>.Instance._uiRoot = this;
+        ReportMissingReferences();
         _uiResult.gameObject.SetActive(false);
         _uiInGameStart.gameObject.SetActive(false);
         StartCoroutine(DelayedStart());
@@ -43,6 +53,28 @@
     {
         yield return new WaitForSeconds(1.3f);
         _uiInGameStart.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs one error for every inspector reference left empty, naming the field, so a miswired
+    /// scene is reported up front rather than only as a bare NullReferenceException later on.
+    /// Runs in Start because the references may be assigned after AddComponent, when Awake has run.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(_exitPopup, "_exitPopup");
+        ReportIfMissing(_uiInGameStart, "_uiInGameStart");
+        ReportIfMissing(_uiResult, "_uiResult");
+        ReportIfMissing(_playScore, "_playScore");
+        ReportIfMissing(_uiGoldCount, "_uiGoldCount");
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("UIRoot_InGame: " + fieldName + " is not assigned.", this);
+        }
     }
 
     //============================================================
@@ -60,6 +92,11 @@
             // The search keeps a second exit popup from stacking on an open one.
             if (FindObjectOfType<UI_ExitPopup>() != null)
             {
+                return;
+            }
+            if (_exitPopup == null)
+            {
+                Debug.LogError("UIRoot_InGame: Escape pressed but no exit popup prefab is assigned.", this);
                 return;
             }
             NGUITools.AddChild(gameObject, _exitPopup);
@@ -89,6 +126,11 @@
 
     public void ShowGameResult()
     {
+        if (_uiResult == null)
+        {
+            Debug.LogError("UIRoot_InGame: cannot show the game result, _uiResult is not assigned.", this);
+            return;
+        }
         // The panel is activated before Init, because Init plays the panel's animator.
         _uiResult.gameObject.SetActive(true);
         _uiResult.Init();
@@ -97,6 +139,11 @@
 
     public void GotoLobbyScene()
     {
+        if (_sceneOwner == null)
+        {
+            Debug.LogError("UIRoot_InGame: cannot go to the lobby, this root has no owning scene.", this);
+            return;
+        }
         _sceneOwner.ChangeScene(SCENE_TYPE.LobbyScene, true);
     }
 
